Folder operations on archives choose entries by loose text matching. Extracting or copying "docs" also takes "docs2/a.txt" and a file called "docs.txt", and deleting "docs" removes them too, which silently loses data. Compressing a folder again clears its earlier copy only if the archive holds a separate entry for the folder itself, so stale files can survive. A folder path, with or without a trailing slash, should select that folder and its contents only. Extracting and copying should still find folders nested below others, an empty path should still mean everything, and a path naming a file should select nothing.

The fault is that a folder is never treated as a folder. Extraction asks whether zipEntry.FileName contains compressedFolderPath, copying asks whether it contains folderName, and GetFolderEntries asks whether entry.FileName starts with folderPath. All three compare raw text, and none of them knows where a folder name ends. The comments admit it: the one on GetFolderEntries says that "a" also matches "ab/...", and that a trailing slash limits the match to one folder.

Deletion is the worst case, because what it takes is gone. Suppose an archive holds "docs/a.txt", "docs2/b.txt" and "docs.txt", and the path is "docs". Under the present StartsWith all three entries go into the list, so all three are removed. The caller asked for one folder and lost a sibling folder and a root file. With "docs/" only the first entry is taken, so the damage depends on a slash that a caller may well leave out.

Extraction and copying are looser still, since Contains accepts the text at any position. With "docs" they take "docs2/b.txt", and also "mydocs/c.txt" and "notes/docs.txt". Here a trailing slash does not fully help: "mydocs/c.txt" contains "docs/" as well. So no spelling of a plain folder name makes the present condition exact, and the fix has to sit here and not with the callers.

Copying several folders shows a second effect. If a list names both "photos" and "photos2", the first name already picks up the entries of the second, and the second name then picks them up again. Adding the same entry name to the destination twice probably makes the zip library throw, which I still have to check. With exact names the two selections no longer overlap.

CompressDirectory has a related weakness. It clears an earlier copy only when ContainsEntry(directoryName+"/") is true, that is, when the folder has an entry of its own. An archive can hold "docs/a.txt" without a "docs/" entry, and one filled file by file probably does. Then the check is false, nothing is cleared, and AddDirectory runs over the old contents. If a.txt is gone from disk by then, it stays in the archive, which is just what the comment there promises to prevent.

The rule I want is simple: an entry belongs to a folder when its name begins with the folder path followed by a slash. That covers the folder's own entry "docs/", the file "docs/a.txt" and the deeper "docs/sub/b.txt", and it excludes "docs2/b.txt" and "docs.txt". ToFolderPrefix builds the text to look for by trimming trailing slashes and putting one back, so "docs" and "docs/" both become "docs/" and mean the same thing. IsInFolder then does the prefix test, and GetFolderEntries uses it.

The obvious alternative is to use that anchored test for extraction and copying too. I decide against it. Today "docs" also finds "old/docs/a.txt", and a caller may rightly depend on that to reach a folder below a project folder. Anchoring would make such calls quietly return less. So I keep the search at any depth and only demand that the match covers whole folder names.

IsInFolderAtAnyDepth does this by trying the anchored test first and then looking for the prefix with a slash in front of it. For "docs" that is "/docs/". "old/docs/a.txt" contains it and is taken, while "mydocs/c.txt" fails both tests. Longer paths work the same way: "docs/sub" turns into "docs/sub/", so "old/docs/sub/b.txt" matches and "docs/submarine/b.txt" does not.

The empty path needs care. Contains and StartsWith are both true for an empty string, so an empty path selects the entire archive today. Appending a slash blindly would turn it into "/" and select next to nothing at the root. ToFolderPrefix therefore returns an empty path unchanged, and the prefix test stays true for every entry.

Leading slashes need the same care. If I trimmed both ends, a path of "/" would become empty, and a deletion with it would wipe the archive, whereas today it removes only entries whose names start with a slash. I trim only the end, so "/" stays "/" and deletion takes the same entries as before. For the search at any depth, "/docs" already carries its slash, so no second one is put in front and "old/docs/a.txt" is still found.

In CompressDirectory I drop the ContainsEntry check and always clear the folder by name. When nothing lies in the folder, the list is empty and the call does nothing. One case must not reach it: Path.GetFileName gives an empty string for a path that ends in a separator, and an empty folder name would now clear the whole archive. The condition therefore becomes a check that directoryName is not empty, and in that case AddDirectory runs without any clearing.

I also make the prefix comparison ordinal. StartsWith with only a string argument follows the current culture, which is a poor fit for entry names, and Contains is ordinal already. Both tests stay case-sensitive. The other visible change is that a path naming a file, such as "docs/a.txt", no longer selects that file through the folder operations, because the prefix becomes "docs/a.txt/". I accept that, since these methods promise folders.

The signatures stay as they are, so the callers I know of, which use CompressDirectory, ExtractAll and CreateZipFileWithPass, compile as before. A first call to CompressDirectory on a fresh archive has nothing to clear. The comments that describe prefix and substring matching become false and have to be reworded with the code, including the summary at the top and the ones on the copying methods.

Tests should build one archive with "docs/a.txt", "docs2/b.txt", "mydocs/c.txt", "docs.txt" and "old/docs/d.txt". Deleting "docs" should remove only the first, and deleting "docs/" should give the same result. Extracting or copying "docs" should take the first and the last and nothing else, and an empty path should take all five. A further case should compress a folder into an archive that has "docs/a.txt" but no "docs/" entry, with a.txt absent from disk, and pin down that it is gone afterwards.

@@ -4,8 +4,9 @@
  * building a password-protected log archive. Each call opens an archive with ZipFile.Read or
  * creates a new one, changes it in memory and writes it back through SaveZipFile. SaveZipFile logs
  * the save and, once writing completes, schedules a delayed media scan of the archive. ExtractAll
- * also asks the media scanner to index the extracted files. Folders are selected by plain string
- * matching on entry names: by prefix when deleting and by substring when extracting or copying.
+ * also asks the media scanner to index the extracted files. Folders are selected by whole folder
+ * names in the entry path, never by a part of a name: deleting looks from the archive root only,
+ * while extracting and copying also find the folder below other folders.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,13 @@
                 {
                     var directoryName = Path.GetFileName(directoryPath);
                     // An earlier copy of the folder is removed first, so entries for files since
-                    // deleted on disk do not survive the re-add.
-                    if (archive.ContainsEntry(directoryName+"/"))
+                    // deleted on disk do not survive the re-add. This does not depend on the folder
+                    // having an entry of its own, as an archive may hold only the files in it. A
+                    // path ending in a separator gives an empty name, which would stand for the
+                    // whole archive, so nothing is removed then.
+                    if (!string.IsNullOrEmpty(directoryName))
                     {
-                        DeleteDirectoryContent(directoryName + "/", archive);
+                        DeleteDirectoryContent(directoryName, archive);
                     }
                     archive.AddDirectory(directoryPath, directoryName);
                 }
@@ -126,15 +130,21 @@
             NotifyNewFiles(destinationDirectory);
         }
 
+        /// <summary>
+        /// Extracts the folder compressedFolderPath with everything below it, overwriting existing
+        /// files. The folder is found at the archive root and below other folders alike; a trailing
+        /// slash makes no difference, and an empty path extracts every entry. No media scan
+        /// follows.
+        /// </summary>
         public void ExtractFolder(string compressedFilePath, string compressedFolderPath, string destinationDirectory)
         {
             using (ZipFile archive = ZipFile.Read(compressedFilePath))
             {
                 foreach (var zipEntry in archive)
                 {
-                    // Substring match: any entry whose name contains compressedFolderPath anywhere
-                    // is extracted, not only those starting with it. No media scan follows.
-                    if (zipEntry.FileName.Contains(compressedFolderPath))
+                    // Whole folder names only: "docs" takes "docs/a.txt" and "old/docs/a.txt", but
+                    // neither "docs2/a.txt" nor a file called "docs.txt".
+                    if (IsInFolderAtAnyDepth(zipEntry.FileName, compressedFolderPath))
                     {
                         zipEntry.Extract(destinationDirectory, ExtractExistingFileAction.OverwriteSilently);    
                     }
@@ -143,8 +153,9 @@
         }
 
         /// <summary>
-        /// Both archives must already exist; matching entries are copied from sourceFile into
-        /// destinationFile, which CopyFolder saves.
+        /// Both archives must already exist; the entries of the folder folderPath are copied from
+        /// sourceFile into destinationFile, which CopyFolder saves. The folder is found at the
+        /// archive root and below other folders alike, by its whole name.
         /// </summary>
         public void CopyCompressedFolder(string sourceFile, string folderPath, string destinationFile)
         {
@@ -158,8 +169,10 @@
         }
 
         /// <summary>
-        /// Keys are source archive paths and values the folder names to copy from each. The
-        /// destination stays open throughout and is saved after each folder is copied.
+        /// Keys are source archive paths and values the folder names to copy from each. Names are
+        /// matched whole, so "photos" and "photos2" can stand in one list without the first also
+        /// taking the entries of the second. The destination stays open throughout and is saved
+        /// after each folder is copied.
         /// </summary>
         public void CopyCompressedFolders(IDictionary<string, IList<string>> filesWithFolderList, string destinationFile)
         {
@@ -189,7 +202,9 @@
             {
                 foreach (var zipEntry in source)
                 {
-                    if (zipEntry.FileName.Contains(folderName))
+                    // The same selection as in ExtractFolder, so both take the same entries for
+                    // the same folder name.
+                    if (IsInFolderAtAnyDepth(zipEntry.FileName, folderName))
                     {
                         Stream zipStream = new MemoryStream();
                         streams.Add(zipStream);
@@ -383,8 +398,10 @@
         }
 
         /// <summary>
-        /// Removes every entry whose name starts with directoryPath. The matches are collected into
-        /// a list first, so the archive is not modified while it is being enumerated.
+        /// Removes the folder directoryPath, counted from the archive root, with everything below
+        /// it. Folders and files whose names merely begin with the same text stay. The matches are
+        /// collected into a list first, so the archive is not modified while it is being
+        /// enumerated.
         /// </summary>
         private void DeleteDirectoryContent(string directoryPath, ZipFile archive)
         {
@@ -405,15 +422,60 @@
         }
 
         /// <summary>
-        /// Prefix match on entry names, so "a" also matches "ab/..."; a trailing slash limits the
-        /// match to one folder.
+        /// Gives the text that the names of all entries in a folder begin with: the folder path
+        /// with exactly one slash at its end, so "docs" and "docs/" both give "docs/". An empty
+        /// path stays empty and so stands for the whole archive. A leading slash is kept, which
+        /// keeps "/" from turning into an empty path.
+        /// </summary>
+        private static string ToFolderPrefix(string folderPath)
+        {
+            if (folderPath.Length == 0)
+            {
+                return folderPath;
+            }
+            return folderPath.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// True when the entry is the folder itself or lies anywhere below it, with folderPath
+        /// counted from the archive root. "docs" covers "docs/", "docs/a.txt" and "docs/sub/b.txt",
+        /// but neither "docs2/a.txt" nor "docs.txt" nor "old/docs/a.txt".
+        /// </summary>
+        private static bool IsInFolder(string entryName, string folderPath)
+        {
+            return entryName.StartsWith(ToFolderPrefix(folderPath), System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like IsInFolder, but the folder may also lie below other folders: "docs" covers
+        /// "old/docs/a.txt" as well, but not "mydocs/a.txt".
+        /// </summary>
+        private static bool IsInFolderAtAnyDepth(string entryName, string folderPath)
+        {
+            if (IsInFolder(entryName, folderPath))
+            {
+                return true;
+            }
+            // The slash in front makes the match begin where a folder name begins. A path that
+            // brings its own leading slash does not get a second one.
+            string nestedPath = ToFolderPrefix(folderPath);
+            if (!nestedPath.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                nestedPath = "/" + nestedPath;
+            }
+            return entryName.Contains(nestedPath);
+        }
+
+        /// <summary>
+        /// Collects the entries of one folder, counted from the archive root. Whole folder names
+        /// are compared, so "a" does not match "ab/...", with or without a trailing slash.
         /// </summary>
         private IList<ZipEntry> GetFolderEntries(ZipFile archive, string folderPath)
         {
             IList<ZipEntry> entries = new List<ZipEntry>();
             foreach (ZipEntry entry in archive)
             {
-                if (entry.FileName.StartsWith(folderPath))
+                if (IsInFolder(entry.FileName, folderPath))
                 {
                     entries.Add(entry);
                 }
